The guidance popup can only be continued by hitting its small green button. Tapping the dimmed background does nothing, even though the panel already looks that mask up as a button. Let a tap on the mask continue the popup exactly as the button on display would, on every page, and only once the safety delay has passed. A quick second tap must never advance the guide twice. A popup that is hidden and shown again should also start over at its first page with no button left over, because today a leftover Confirm can skip the second station_damage page.

The panel walks the player through one or two pages. Most nodes have a single page that ends with Confirm, and station_damage has a first page that ends with Next and a second that ends with Confirm. Awake fetches btn_mask as a Button right beside the other two, but only btn_confirm and btn_next get a listener. A tap on the background is therefore swallowed without effect, which is awkward in a tutorial where the natural gesture is to tap anywhere.

Wiring the mask is not a one-line job, because nothing in the class says which page is current. Progress is spread over two flags, isConfirm and isNext, two coroutines that raise them, and two handlers that read them. Each button knows its own flag, but the mask belongs to neither, so it would have to work out from the flags what a tap means.

The flags do not support that. CanDamageNext sets isNext to true after the wait, and Next never sets it back. On the second station_damage page isNext is still true while isConfirm is false, and after the second wait both are true. A mask handler that tried isNext first would replay the second page for ever. One that tried isConfirm first would still call Next during the second wait, restart the countdown and play fail_DamageIncrease again. The existing buttons escape this only because each is hidden once it has been used.

I considered having the mask invoke whichever button is active. That is short, but it makes button visibility the real state of the popup, and it leaves the stale flags in place for the next person to trip over. Since the two coroutines are the same apart from their flag and button, and Next carries a second check for station_damage, I prefer to make the pages explicit and let one path serve all three controls.

So a popup becomes an array of PopupStage, where each entry carries an optional text key and an optional clip name. stationDamageStages holds the two existing pages with the same localization keys, and the same clip on the second. singleStage holds one empty entry, which means neither the text nor the station_damage animation is touched for other nodes, just as today. stageIndex says where the player is, and canContinue is the only gate.

BeginStage applies the page's text and clip and starts WaitSafeTime, which closes the gate, waits safeTime seconds, opens the gate and shows the button. The button follows from the position: the last page gets btn_confirm and any earlier one gets btn_next. I derive it rather than store it in the stage, because the stage arrays are static while the buttons belong to one panel instance, and because a stored button could contradict the order of the pages.

Continue is the shared handler for both buttons and the mask. If the gate is closed it returns; otherwise it closes the gate, hides the current button, and either begins the next page or calls Confirm. Confirm keeps its closing animation, the 0.25 second wait, the AddIndex call and the DestroyUI call in that order. It loses only its own debug message, flag check and button hiding, which Continue has already done by then.

Closing the gate first matters more than it did before. Confirm awaits 0.25 seconds before it advances the guide, and in the present code isConfirm stays true throughout that time. Only the hidden button prevents a second run. The mask does not disappear, so a double tap would start Confirm twice and AddIndex would run twice, skipping a guide step. With canContinue set to false before Confirm starts, the second tap finds the gate closed and returns.

Take station_damage with safeTime at 2. Today a background tap at 3 seconds does nothing, and the player has to press Next. With the new lines that tap finds stageIndex 0 and canContinue true, hides btn_next and begins page 1, with UI_GuidancePopupPanel_5 and the fail_DamageIncrease clip. A further tap at 4 seconds is ignored because the new wait runs until 5. A tap at 6 finds the last page and closes the popup. Pressing the green buttons at the same moments gives the same sequence.

The second gap shows when a panel is hidden and shown again without being destroyed, which UIManager.HideUI probably allows. Suppose station_damage is hidden while its second page offers Confirm. On the next showing the present code sets the first page's text and starts CanDamageNext, but nothing there hides btn_confirm or clears isConfirm. The player sees the first text with a live Confirm under it, and pressing it ends the popup without the second page. With a single-page node the leftover is milder: the button is visible, but CanNext has lowered its flag, so it looks dead for two seconds.

The mask would make a leftover state easier to hit, so both belong to the same piece of work. The opening code now hides both buttons before it chooses the stages, and BeginStage(0) resets the index while WaitSafeTime closes the gate before its first yield. StartCoroutine runs up to that yield at once, so there is no frame in which the old gate is still open. I do the reset on opening rather than on hiding because that guarantees the starting state however the previous showing ended.

The analytics event stays in the branch for the other nodes and is still sent before their countdown begins, so station_damage continues to send none from here. Changing that would alter what the data means, and it is a separate decision. The debug output does change: one message carrying the stage index and the gate replaces the two separate Confirm messages. That seems fair, since the old ones printed flags that no longer exist.

Two things still have to be checked in the prefab. The mask must receive raycasts and sit behind the green buttons, otherwise it would either get no taps or take theirs; as both would run the same handler, an overlap would be harmless anyway. The other is the pose that fail_DamageIncrease leaves behind. On a second showing the text and buttons start over, but whether the node's visuals return to their first look probably depends on how its Animation component is set up, and I leave that alone.

A play mode test should pin down the gate and the order. A mask click before safeTime leaves the page and the guide index unchanged. For station_damage, one click after the first wait leads to the second text with no button showing, and Confirm appears only after another full wait. Two mask clicks in the same frame on the last page advance the guide exactly once. Finally, disabling and enabling the panel on the second page brings back the first text with both buttons hidden, and Next is the first button to return.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial popup that turns on one child node, chosen by GuideDataCenter.popupPanelNode,
  * and announces itself by publishing a HideUI flag. The player can only continue after a safety
- * delay. The station_damage node adds a Next stage before Confirm, while other nodes log an
- * analytics event first. Confirm plays the closing animation, advances the guide and destroys the
+ * delay, with the button of the current stage or by tapping the mask. The station_damage node adds
+ * a Next stage before Confirm, while other nodes log an analytics event first. Ending the last
+ * stage plays the closing animation, advances the guide and destroys the
  * panel.
  */
 using System;
@@ -35,10 +36,27 @@
     public float safeTime = 2;
 
     /// <summary>
-    /// Gate flags: clicks are ignored until the matching coroutine has waited safeTime.
-    /// </summary>
-    private bool isConfirm;
-    private bool isNext;
+    /// Gate flag: clicks are ignored until the current stage has waited safeTime.
+    /// </summary>
+    private bool canContinue;
+
+    /// <summary>
+    /// One page of the popup: the tip text and the station_damage clip it begins with, if any.
+    /// </summary>
+    private class PopupStage
+    {
+        public string textKey;
+        public string animName;
+    }
+
+    private static readonly PopupStage[] singleStage = { new PopupStage() };
+    private static readonly PopupStage[] stationDamageStages =
+    {
+        new PopupStage { textKey = "UI_GuidancePopupPanel_2" },//电站爆出大量损坏部件页面中
+        new PopupStage { textKey = "UI_GuidancePopupPanel_5", animName = "fail_DamageIncrease" },//维修失败，部件损坏大量增加
+    };
+    private PopupStage[] stages;
+    private int stageIndex;
 
     private Animation station_damage;
     private TMP_Text text_tips;
@@ -54,11 +72,12 @@
         text_tips = transform.Find("root/station_damage/text_tips").GetComponent<TMP_Text>();
         btn_mask = transform.Find("mask").GetComponent<Button>();
         btn_confirm =transform.Find("root/btn_confirm/btn_green").GetComponent<Button>();
-        btn_confirm.onClick.AddListener(Confirm);
+        btn_mask.onClick.AddListener(Continue);
+        btn_confirm.onClick.AddListener(Continue);
         btn_confirm.gameObject.SetActive(false);
         btn_next =transform.Find("root/btn_next/btn_green").GetComponent<Button>();
         btn_next.gameObject.SetActive(false);
-        btn_next.onClick.AddListener(Next);
+        btn_next.onClick.AddListener(Continue);
         hideUI = new HideUI();
         hideUI.hide = true;
     }
@@ -80,38 +99,58 @@
             }
         }
         disposable =GContext.OnEvent<IsShowGuidance>().Subscribe(IsShowGuidance);
+        // Every showing starts over, so a button left from an earlier one is hidden first.
+        btn_next.gameObject.SetActive(false);
+        btn_confirm.gameObject.SetActive(false);
         // station_damage first offers Next; other popups go straight to the Confirm countdown.
         if (popupPanelNode=="station_damage")
         {
-            text_tips.text = LocalizationMgr.GetText("UI_GuidancePopupPanel_2");//电站爆出大量损坏部件页面中
-            StartCoroutine(CanDamageNext());
+            stages = stationDamageStages;
         }
         else
         {
+            stages = singleStage;
             //###新手引导弹窗界面id、参与钓鱼鱼钩数量，数据
             using (var gevent=GEvent.GameEvent("guide_popup", false))
             {
                 gevent.AddContent("guide_popup_type", popupPanelNode)
                     .AddContent("fish_count", GContext.container.Resolve<PlayerFishData>().GetAnglingCount());
             }
-            StartCoroutine(CanNext());
-        }
+        }
+        BeginStage(0);
     }
    
-    private IEnumerator CanNext()
-    {
-        isConfirm = false;
+    private void BeginStage(int index)
+    {
+        stageIndex = index;
+        PopupStage stage = stages[stageIndex];
+        if (stage.textKey != null)
+        {
+            text_tips.text = LocalizationMgr.GetText(stage.textKey);
+        }
+        if (stage.animName != null)
+        {
+            station_damage.Play(stage.animName);
+        }
+        StartCoroutine(WaitSafeTime());
+    }
+
+    private IEnumerator WaitSafeTime()
+    {
+        canContinue = false;
         yield return new WaitForSeconds(safeTime);
-        isConfirm = true;
-        btn_confirm.gameObject.SetActive(true);
-    }
-
-    private IEnumerator CanDamageNext()
-    {
-        isNext = false;
-        yield return new WaitForSeconds(safeTime);
-        isNext = true;
-        btn_next.gameObject.SetActive(true);
+        canContinue = true;
+        StageButton().gameObject.SetActive(true);
+    }
+
+    private bool IsLastStage()
+    {
+        return stageIndex == stages.Length - 1;
+    }
+
+    private Button StageButton()
+    {
+        return IsLastStage() ? btn_confirm : btn_next;
     }
 
     private void OnDisable()
@@ -127,36 +166,38 @@
         disposable?.Dispose();
     }
 
-    private void Next()
-    {
-        Debug.Log("Confirm isNext:"+isNext);
-        // Next hides itself and restarts the Confirm countdown, so station_damage takes two
-        // safeTime waits: Next after 2 s, then Confirm 2 s after pressing Next.
-        if (isNext)
-        {
-            btn_next.gameObject.SetActive(false);
-            StartCoroutine(CanNext());
-            if (popupPanelNode == "station_damage")
-            {
-                text_tips.text = LocalizationMgr.GetText("UI_GuidancePopupPanel_5");
-                station_damage.Play("fail_DamageIncrease");//维修失败，部件损坏大量增加
-            }
+    /// <summary>
+    /// Ends the current stage; both buttons and the mask come here.
+    /// </summary>
+    private void Continue()
+    {
+        Debug.Log("Continue stage:"+stageIndex+" canContinue:"+canContinue);
+        if (!canContinue)
+        {
+            return;
+        }
+        // The mask stays clickable after a tap, so the gate closes before anything else runs.
+        canContinue = false;
+        StageButton().gameObject.SetActive(false);
+        if (IsLastStage())
+        {
+            Confirm();
+        }
+        else
+        {
+            // The next stage waits safeTime again before it can be ended.
+            BeginStage(stageIndex + 1);
         }
     }
     
     private async void Confirm()
     {
-        Debug.Log("Confirm :"+isConfirm);
-        if (isConfirm)
-        {
-            btn_confirm.gameObject.SetActive(false);
-            _ani.Play("GuidancePopup_disappear");
-            // Waits 0.25 s for the disappear animation before advancing the guide and destroying
-            // the panel.
-            await Awaiters.Seconds(0.25f);
-            GContext.container.Resolve<GuideDataCenter>().AddIndex();
-            UIManager.Instance.DestroyUI(UITypes.GuidancePopupPanel, 0);
-        }
+        _ani.Play("GuidancePopup_disappear");
+        // Waits 0.25 s for the disappear animation before advancing the guide and destroying
+        // the panel.
+        await Awaiters.Seconds(0.25f);
+        GContext.container.Resolve<GuideDataCenter>().AddIndex();
+        UIManager.Instance.DestroyUI(UITypes.GuidancePopupPanel, 0);
     }
 
     private void IsShowGuidance(IsShowGuidance data)
